Cancelling the feedback form closes it at once, even when the player has already typed a description, so one stray press of Close loses the whole text. When the player has written something of their own, ask for confirmation with the existing CloseConfirmationText before closing. An untouched or empty form, or one with no confirmation text assigned, should still close immediately, and contact details should still be saved on cancel.

OnCancel saves the contact fields and then calls Show(false) without looking at the description. The name and email survive a cancel, but the description, which takes the most effort to write, does not. Opening the form is expected to start again from the EnterText prompt, so a cancelled text is gone for good. The Close command most likely lands in OnCancel as well, which makes an accidental key press enough to lose a report.

The form already has a CloseConfirmationText, so the wording for a question has its place and only the question is missing. I could keep the text as a draft and restore it on the next opening, but that would break the expectation that a freshly opened form shows the prompt. Asking first leaves opening alone. The question belongs in OnCancel and not in Show, because OnSubmit also calls Show(false) once a report is accepted for sending, and nobody should be asked about discarding text there.

The deciding point is whether the description is the player's own. OnSubmit already answers most of that: it rejects a null or empty text and one equal to EnterText.Translate(), then adds a minimum of 10 characters. I move the first two checks into hasOwnDescription and use it in both methods, so they cannot drift apart on what counts as the prompt. The length limit stays in OnSubmit alone, since a short beginning is still something the player typed. With "Crash on start" in the field, OnCancel closes the form today; with the new lines it shows a yes/no box and the form stays open until Yes is chosen. With "Too short", nine characters, OnSubmit still returns early, while OnCancel now asks. With the untouched prompt or an empty field, OnCancel closes directly, as it does now.

Contact details are saved before the question, so answering No leaves them stored and the form open, the same state a rejected submit leaves behind. Where CloseConfirmationText is not assigned, there is nothing to ask with, so the form closes at once; some setups probably leave it empty, and they keep today's behaviour until they supply a text. The Yes answer runs onConfirmClose, which only calls Show(false). I pass no button texts, on the assumption that the message box has sensible defaults for both; that still has to be checked, as does the box being drawn above the open form and releasing its input before the callback runs.

A test should assign CloseConfirmationText, type a description, call OnCancel and find the form still active with its text intact and the contact details saved, then confirm and find it closed. Further cases should pin the immediate close for the untouched prompt, for an empty description, and for typed text with no confirmation text assigned. The existing rejection of short descriptions in OnSubmit should hold as before.

@@ -101,9 +101,7 @@
 
         // A missing description, one still equal to the prompt, or one under 10 characters leaves
         // the form open; the contact fields were already saved above.
-        if (string.IsNullOrEmpty(EditDescription.Text)
-            || EditDescription.Text == EnterText.Translate()
-            || EditDescription.Text.Length<10)
+        if (!hasOwnDescription() || EditDescription.Text.Length<10)
         {
             return;
         }
@@ -131,10 +129,40 @@
         });
     }
 
+    /// <summary>
+    /// Saves the contact fields and closes the form. If the player has typed a description, the
+    /// form closes only after a confirmation; without a CloseConfirmationText it closes at once.
+    /// </summary>
     public void OnCancel()
     {
         saveContactSettings();
+
+        if (CloseConfirmationText != null && hasOwnDescription())
+        {
+            MessageBox.Show(new MessageBox.Settings()
+            {
+                Text = CloseConfirmationText.Translate(),
+                Style = MessageBox.Style.YesNo,
+                YesCallback = onConfirmClose
+            });
+            return;
+        }
+
         Show(false);
+    }
+
+    private void onConfirmClose(object callbackData)
+    {
+        Show(false);
+    }
+
+    /// <summary>
+    /// True when the description holds text other than the prompt, however short it is.
+    /// </summary>
+    private bool hasOwnDescription()
+    {
+        return !string.IsNullOrEmpty(EditDescription.Text)
+            && EditDescription.Text != EnterText.Translate();
     }
 
     public InputEvent.EventResult ProcessInputEvent(InputEvent inputEvent)
